Validation of an identifier path node accepts and rejects the wrong references. A name qualified with a module passes as soon as exactly one construct anywhere carries that name, even if it lives in another module, so a wrong prefix goes unnoticed. A plain name that exists in several modules is always rejected, even when the referring module defines it itself. A qualified name should pass only if the named module has the construct, an empty qualifier should count as none, and a plain name should settle on the local definition. Other unresolved names should keep failing with the current error.

Validate on an OidEntity has one job beyond the shared validator call: to decide whether the name the node carries leads to a real construct. It separates an optional module prefix from the entity name, collects every construct with that entity name that is not itself an OidEntity, and then either returns or throws InvalidEntityException. The collecting is sound. The decision made from the collected matches is where things go wrong.

The loop over the matches asks first whether matches.Count equals 1, and returns at once if so. Only after that does it look at moduleName. So the prefix, which is the most precise thing the author of a MIB can write, is consulted only when there are at least two candidates. With one candidate it is parsed and then ignored.

Take a node whose name has the prefix FOO-MIB and the entity name barNode, and suppose the only barNode among the constructs belongs to BAZ-MIB. Under the present lines matches holds one element, the count check succeeds, and Validate returns normally. The reference says FOO-MIB, nothing in FOO-MIB has that name, and the mistake passes without a word. It should end in the exception.

The opposite fault sits in the same loop. When there are several matches and no prefix, moduleName is null, the second condition can never hold, and the loop runs out into the throw. Suppose a node in FOO-MIB refers to plain barNode, and both FOO-MIB and BAZ-MIB define barNode. The present lines reject that reference as unknown, although the module that contains it defines the very name it uses. Loading an unrelated module that happens to reuse a name can thus break a module that is fine by itself.

Both faults have one cause: the number of matches decides before the question of which module is meant. I want to turn that order around. If a prefix is there, it is binding, and only a construct of that module satisfies it, however many candidates exist. If there is none, a single match is still unambiguous and stays accepted. If there is none and there are several matches, the node's own module breaks the tie.

I considered simply moving the module comparison above the count check inside the loop. That does not help, because a mismatching prefix with one match would still fall through to the count check and return. The two cases need separate branches, and separate branches read better as a small method that answers yes or no than as more nesting in Validate. Hence HasReferredConstruct, with AnyDefinedIn doing the search for a given module name, since both the qualified case and the tie-break need that same search.

For plain names I deliberately do not demand that a single match come from the node's own module. A name used without a prefix is very often imported, so its construct lives elsewhere and that is correct. Rejecting it would break ordinary modules. Consulting the imports would be stricter still, and would help to settle two foreign candidates, but that is a larger matter than this decision and I would rather not guess at how imports are represented.

That leaves plain names with several matches, none of them local. These fail today and go on failing. The reference really is ambiguous on the evidence available here, and picking one silently would be worse than an error. The exception type and its text, Strings.UnknownEntityMessage() followed by Name, stay as they are, so anything that relies on the message sees no new wording.

The split of the name deserves care, because making the prefix binding raises the cost of a false prefix. Module builds some parent names by joining a defined value's module, a separator and the value. If that module part is null or empty, the name begins with the separator and the present split gives a module name that is an empty string. Today this is harmless with one match, since the prefix is ignored. Under a binding prefix it would turn a good reference into a failure, because no module is likely to have an empty name.

So SplitName reports an empty prefix as null, the same as no separator at all. A name that starts with the separator followed by barNode then gives a null module name and barNode, and with a single barNode among the constructs it passes as before. With two of them, one local, it now passes as well, like any plain name. The position arithmetic otherwise follows the existing lines: text before the first separator is the module, and the entity name begins one character after the separator's index.

Another edge is a construct that has no module. The present comparison reads construct.Module.Name directly, which would fail with a null reference if such a construct were among several matches for a qualified name. Shared root entities are probably the likeliest case. AnyDefinedIn checks the module first and treats such a construct as belonging to none, so it cannot satisfy a prefix. It can still satisfy a plain name as the only match. Likewise, if the node itself has no module, the tie-break answers no and the usual exception follows.

Running the two earlier examples through the new lines: FOO-MIB with barNode and a single candidate from BAZ-MIB goes into the qualified branch, AnyDefinedIn finds no FOO-MIB construct, and Validate throws. Plain barNode in a FOO-MIB node, with candidates from FOO-MIB and BAZ-MIB, skips the first two branches, compares against the node's own module name, finds the FOO-MIB construct and returns. With no candidates at all, every branch ends in false and the throw is reached as it is now.

The stricter qualified case is a change that users may notice: a file whose prefix names the wrong module passes today and will be rejected. That is the purpose, but it still has to be checked against the sample modules in use, especially where one module stands in for another under a different name. The comments have to follow too, since the header says that a same-named construct is enough, which will no longer be the whole rule. I also want the Name property to say that it keeps a prefix as written, because the error text depends on that.

Tests should pin the decision table rather than the helpers. For a qualified name: one match in the named module passes, one match in another module throws, and several matches pass only if one is in the named module. For a plain name: one foreign match passes, several with a local one pass, several all foreign throw, and none throws. One more case should cover a name that begins with the separator and has a single match, so that the handling of an empty prefix does not get lost later. Where a case throws, the test should also assert that the message ends with the full name, prefix included.

@@ -3,8 +3,10 @@
  * identifier path. Create makes these nodes: it hands back the shared Ccitt, Iso or JointIsoCcitt
  * entities for those names, and otherwise builds a new entity at the position of the entity that
  * referred to it. Setting IdComponentList on the referring side derives Parent and Value from the
- * path. Validate passes only when a real construct with the same name exists. Equality depends on
- * Name and Module alone.
+ * path. Validate passes only when the name leads to a real construct: a name with a module prefix
+ * needs a construct of that very module, while a plain name needs either the only construct of that
+ * name or, among several, one from the node's own module. Equality depends on Name and Module
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     Module = module;
   }
 
+  /// <summary>
+  /// The name as the referring side wrote it. It may carry a module prefix in front of the entity
+  /// name; the prefix is kept here and is only taken apart during validation.
+  /// </summary>
   public string Name
   {
     get { return _name; }
@@ -103,51 +109,33 @@
     set { _objectIdentifier = value; }
   }
 
+  /// <summary>
+  /// Checks that this node refers to a real construct.
+  /// </summary>
+  /// <param name="constructs">The constructs among which the name is looked up.</param>
+  /// <param name="er">The registry handed on to the shared validator.</param>
+  /// <exception cref="InvalidEntityException">
+  /// No construct has the name, the module given as prefix does not define it, or several other
+  /// modules define it and the name has no prefix to choose between them.
+  /// </exception>
   public void Validate(ICollection<IConstruct> constructs, Validation.ErrorRegistry er)
   {
     // The shared validator runs first, and only after it does the name lookup follow.
     Validation.Validator.Validate(this, constructs, er);
 
     // get names first.
-    var entityName = Name;
-    String moduleName;
-    // Text before the first separator is the module name and text after it is the entity name;
-    // with no separator moduleName stays null.
-    var index = entityName.IndexOf(Strings.NameSeparator(), StringComparison.Ordinal);
-    if (index >= 0)
-    {
-      entityName = Name.Substring(index + 1);
-      moduleName = Name.Substring(0, index);
-    }
-    else
-    {
-      entityName = Name;
-      moduleName = null;
-    }
+    string moduleName;
+    string entityName;
+    SplitName(Name, out moduleName, out entityName);
 
     // find match
     var matches = new List<IConstruct>(from construct in constructs
                                        where construct.Name == entityName && !(construct is OidEntity)
                                        select construct);
 
-    // A single match is accepted whatever its module. With several matches, only one whose
-    // Module.Name equals the given prefix passes, so several matches with no prefix end in the
-    // exception.
-    if (matches.Count >= 1)
-    {
-      foreach (var construct in matches)
-      {
-        if (matches.Count == 1)
-        {
-          return;
-        }
-
-        // module is specified and matches.
-        if (moduleName is not null && construct.Module.Name == moduleName)
-        {
-          return;
-        }
-      }
+    if (HasReferredConstruct(matches, moduleName))
+    {
+      return;
     }
 
     // if still no match
@@ -170,6 +158,45 @@
   public override bool Equals(object obj)
   {
     return Equals(this, obj as OidEntity);
+  }
+
+  /// <summary>
+  /// Decides whether the constructs that share this node's entity name include the one it refers to.
+  /// The module is settled before the number of matches is considered, so that a wrong prefix is
+  /// never excused by a lone match elsewhere.
+  /// </summary>
+  bool HasReferredConstruct(List<IConstruct> matches, string moduleName)
+  {
+    // A prefix is binding: only a construct of the named module will do.
+    if (moduleName is not null)
+    {
+      return AnyDefinedIn(matches, moduleName);
+    }
+
+    // Without a prefix a lone match is unambiguous, and it may well come from an imported module.
+    if (matches.Count == 1)
+    {
+      return true;
+    }
+
+    // Several modules use the name, so the definition in this node's own module takes precedence.
+    return Module is not null && AnyDefinedIn(matches, Module.Name);
+  }
+
+  /// <summary>
+  /// A construct that has no module is never taken as defined in the given one.
+  /// </summary>
+  static bool AnyDefinedIn(List<IConstruct> matches, string moduleName)
+  {
+    foreach (var construct in matches)
+    {
+      if (construct.Module is not null && construct.Module.Name == moduleName)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   VerificationStatus IEntity.Verified
@@ -253,4 +280,24 @@
     entity.Value = value;
     return entity;
   }
+
+  /// <summary>
+  /// Text before the first separator is the module name and text after it is the entity name. With
+  /// no separator moduleName is null and the whole name is the entity name.
+  /// </summary>
+  static void SplitName(string name, out string moduleName, out string entityName)
+  {
+    var index = name.IndexOf(Strings.NameSeparator(), StringComparison.Ordinal);
+    if (index < 0)
+    {
+      moduleName = null;
+      entityName = name;
+      return;
+    }
+
+    // A name that starts with the separator was put together without a module, so it counts as
+    // having no prefix.
+    moduleName = index == 0 ? null : name.Substring(0, index);
+    entityName = name.Substring(index + 1);
+  }
 }
